The test for replacing a descriptor value claims that only whole values are matched, but its data does not prove it. Kleinstadt contains "stadt" in lower case, so a case-sensitive replacement inside longer values would still pass. Nor does any test say what happens when the user fills in the dialog and then closes it without OK. Both mistakes would silently rewrite data across a whole table. Please cover both situations with the existing places table, expecting the typ column to stay as it was, and correct the comments that overstate the current check.

The existing test with a descriptor enters Stadt and Großstadt, presses OK and expects Großstadt, Großstadt, Kleinstadt. Its comment says the third row stays "even though it contains Stadt", and the header concludes that only whole values are matched. Taken literally, that is wrong: Kleinstadt contains stadt with a small s. The test rules out a case-insensitive partial match, but not a case-sensitive one.

A concrete example shows the gap. Suppose the function replaced text inside each value with case respected. For Stadt to Großstadt, the first two rows become Großstadt, and Kleinstadt has no capitalised Stadt to replace, so it stays. The result is exactly the expected array and the test is green, although the behaviour is wrong. If the input is Klein to Groß instead, the same faulty function turns Kleinstadt into Großstadt, while a whole-value match finds no row and leaves Stadt, Stadt, Kleinstadt. That input separates the two behaviours, and the rows already in the table are enough for it.

The second gap is the way out of the dialog. The only dialog input so far ends with a click on OK, so nothing states that the typed values are discarded otherwise. Entering Stadt and Großstadt and then closing the window should leave Stadt, Stadt, Kleinstadt. If the function ignored the dialog result, the first two rows would read Großstadt and the comparison would fail. I deliberately fill both boxes before closing, because closing an empty dialog could pass merely for lack of a value to look for.

Both situations need the same steps as the existing test: order the text boxes by their top edge, fill the first with the old value and the second with the new one, then leave the dialog. Copying that lambda would scatter the knowledge of the dialog's layout, so I move it into a helper, WerteEintragen, which takes the two values and a flag for confirming. The existing test calls it with true and keeps every assertion it has. Only its comment about the third row changes, so that it says what the data really shows.

For leaving without OK I could look for a cancel button by its caption, but the only caption these lines establish is OK, and I don't want to guess another. Closing the window is something every user can do, and a modal Windows Forms dialog closed this way yields Cancel. I go through FindForm, which returns the form itself when called on a form and also works if the delegate is declared with a plain Control. The declared parameter type of DialogBedienen is probably Form, but this way the helper does not depend on it.

The two cases share setup and expected outcome, namely an unchanged typ column, so one shared method, PruefeUnveraendert, called from two short facts suits them better than two nearly identical test bodies. The first fact passes Klein, Groß, confirmed; the second passes Stadt, Großstadt, not confirmed. I considered adding a place whose type has a capitalised Stadt inside a longer value, but that would shift the expected arrays of the existing tests for no extra insight.

The shared method asserts that the special function is found, that the queued dialog input has been consumed, and that typ is unchanged. The middle check matters most here: without it, a function that never opened its dialog would also leave the table alone and the test would pass for the wrong reason. I don't assert that Meldungen is empty. The program may reasonably tell the user that no record matched, and these tests give no basis for ruling that out. The messages do appear in the failure text.

One assumption remains to be checked on the first run: Sonderfunktion should return true for a dismissed dialog as well. That is probably so, since the test without a descriptor field already expects true although nothing is written. The header comment also needs correcting, so that it no longer derives whole-value matching from Kleinstadt staying and mentions both new situations.

@@ -2,8 +2,9 @@
  * Tests the descriptor-value replacement on a SQLite places table whose typ column holds Stadt
  * twice and Kleinstadt once. Anlegen registers the table either with typ as descriptor field named
  * Ortstyp, or with both descriptor columns NULL. Typen reads typ back, ordered by id. With a
- * descriptor, each exact Stadt becomes Großstadt and Kleinstadt stays, so only whole values are
- * matched. Without one, the function reports the missing field and writes nothing.
+ * descriptor, each exact Stadt becomes Großstadt and Kleinstadt stays. Klein is only part of a
+ * value and matches no row, and a dialog closed without OK changes nothing. Without a descriptor,
+ * the function reports the missing field and writes nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,26 +46,62 @@
             return Zeilen(_orte, "SELECT typ FROM orte ORDER BY id").Select(z => z[0]).ToArray();
         }
 
+        /// <summary>
+        /// Trägt im nächsten Dialog alten und neuen Wert ein und bestätigt mit OK oder schließt das Fenster.
+        /// </summary>
+        private void WerteEintragen(string alterWert, string neuerWert, bool bestaetigen)
+        {
+            DialogBedienen = f =>
+            {
+                // Boxes are taken from top to bottom: first the old value, then the new one.
+                var felder = f.Controls.OfType<TextBox>().OrderBy(t => t.Top).ToList();
+                felder[0].Text = alterWert;
+                felder[1].Text = neuerWert;
+                if (bestaetigen)
+                    f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                else
+                    f.FindForm().Close();
+            };
+        }
+
         [Fact]
         public void DeskriptorwertWirdInAllenDatensaetzenErsetzt()
         {
             using (syneVo.FormHaupt form = Anlegen(true))
             {
-                // im Dialog: alter Wert "Stadt", neuer Wert "Großstadt"
-                DialogBedienen = f =>
-                {
-                    // Boxes are taken from top to bottom: first the old value, then the new one.
-                    var felder = f.Controls.OfType<TextBox>().OrderBy(t => t.Top).ToList();
-                    felder[0].Text = "Stadt";
-                    felder[1].Text = "Großstadt";
-                    f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                };
+                WerteEintragen("Stadt", "Großstadt", true);
                 Assert.True(Sonderfunktion(form, "Deskriptor: Wert ersetzen"));
 
                 Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
                 Assert.Empty(Meldungen);
-                // Rows 1 and 2 change; row 3 keeps Kleinstadt even though it contains Stadt.
+                // Rows 1 and 2 change; row 3 keeps Kleinstadt, which contains stadt in lower case only.
                 Assert.Equal(new[] { "Großstadt", "Großstadt", "Kleinstadt" }, Typen());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OhneTrefferOderOhneOkBleibtAllesUnveraendert_Platzhalter()
+        {
+            // Klein is part of Kleinstadt in the same case, but no row holds exactly this value.
+            PruefeUnveraendert("Klein", "Groß", true);
+        }
+
+        [Fact]
+        public void GeschlossenerDialogAendertNichts()
+        {
+            PruefeUnveraendert("Stadt", "Großstadt", false);
+        }
+
+        private void PruefeUnveraendert(string alterWert, string neuerWert, bool bestaetigen)
+        {
+            using (syneVo.FormHaupt form = Anlegen(true))
+            {
+                WerteEintragen(alterWert, neuerWert, bestaetigen);
+                Assert.True(Sonderfunktion(form, "Deskriptor: Wert ersetzen"));
+
+                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+                Assert.Equal(new[] { "Stadt", "Stadt", "Kleinstadt" }, Typen());
                 form.Close();
             }
         }
